When a SaleToPOI request needs a reply and the terminal never gives one, the HTTP exchange stays open for ever: the sender gets no answer, a pool thread stays blocked and the pending entry is never cleared. Operators should be able to limit this wait with an optional `TerminalResponseTimeout` setting in whole seconds. Once it has passed, the sender gets 504 Gateway Timeout and a late reply no longer counts for that request. With the setting absent, empty or zero, waiting stays unlimited as today; an unusable value is logged as an error and also means unlimited.

The weak point is the wait in the request worker. Once the response status is 200, which here doubles as the sign that a reply is expected, the worker loops on `param.WaitHandle.WaitOne(100)` with an empty body. The comment above that loop says it plainly: only `Response` setting the event ends it. The 100 ms slice looks like a timeout, but nothing is counted or checked between slices, so it is an unbounded wait.

That matters because the other side is a device. A terminal can lose power, drop its connection or simply ignore a request, and then nobody sets the event. The worker stays blocked, the sender's exchange stays open, and the entry put in `ContextMap` under that DeviceID stays there. Since entries go in with `TryAdd`, a later request carrying the same DeviceID does not replace the stale one, so one silent terminal can also spoil the retry.

I want a limit that an operator sets, not a constant I pick. Some of these requests put a question to a person at the terminal, and how long that may reasonably take differs from site to site. The class already takes its settings from `Config`, so an optional `TerminalResponseTimeout` in whole seconds fits what is there. If it is absent, the wait has to stay unlimited, because an existing installation must not start seeing 504 after an upgrade.

I read the value once, in `setupListener`, next to the port, and keep it in a field as milliseconds. Reading it for every request would also work, but then a mistyped value would be reported again with each message. At start it is reported once, and a usable limit is written to the log beside the site list. The cost is that a changed setting takes effect only when the listener is next set up, and the field's comment says so.

Parsing needs some care at the edges. Empty and "0" both give `Timeout.Infinite`. Text such as "abc", a negative number, or anything above `int.MaxValue / 1000`, which is 2147483, is logged as an error and also treated as no limit. The upper bound exists because the seconds are multiplied by 1000 into an int: "2147484" would overflow, and a wrapped negative number passed to `WaitOne` would throw. Falling back to unlimited is the gentler choice, since it is how the server behaves now.

With the limit held as an int, the slicing has no purpose any more. A single `WaitOne(responseTimeoutMs)` covers both cases, because `Timeout.Infinite` makes it block until the event is set. I could keep the 100 ms loop and add a stopwatch, but that means more code and more wake-ups for the same result.

The delicate part is the moment the limit runs out. A reply may be arriving at that very instant: `Response` takes the entry out of `ContextMap`, and I expect it to store the message and set the event straight afterwards, which is worth confirming when I make the change. If the worker answered 504 in that gap, a reply already accepted for this request would be thrown away. So the worker first tries to take its own entry back. If that works, no later reply can be matched to it and 504 is safe. If it fails, a reply has already claimed the request, and the worker waits for the event and delivers that reply.

Taking the entry back must not hit somebody else's. A plain `TryRemove` by DeviceID could delete a newer request that registered under the same key after ours was claimed. The collection interface of `ConcurrentDictionary` offers a `Remove` that takes a key and value pair and acts only when both match, so I use that with `param` as the value. It is one atomic step, whereas looking first and removing afterwards would leave a gap.

There is a second reason to track ownership. `TryAdd` returns false when the DeviceID is already pending, and today that result is ignored. Such a request is never in the map, so a failed removal would look just like a claimed reply and the worker would wait for ever after all. I therefore keep the result in `registered` and only try the removal when it is true. A duplicate that nobody answers then gets 504 at the limit and leaves the first request's entry alone.

The event handle needs a thought too. Now it is closed right after the wait, which is fine because the event has been set by then. After a timeout the request is still with the terminal's side, since it was queued before the wait began, and code there may set the event directly; the existing remark about an event set without a reply message suggests that this can happen. Setting a closed handle throws. So I close it only when it was signalled and otherwise leave it to the garbage collector, which costs one small handle per timed-out request.

For the status I choose 504. The server relays to a device behind it, and that device did not answer in time, which is what Gateway Timeout means. The 408 constant is already used a few lines away for a message that has no DeviceID, so reusing it would blur two different faults. 500 is already the answer for an event set without a message.

Take a request with DeviceID "42" and the setting at "30". If the reply comes after five seconds, both the present loop and the new wait end on the event and the sender gets 200 with the payload. If no reply comes, the present loop keeps turning with "42" still in the map. With the new code `WaitOne(30000)` returns false, the entry for "42" is withdrawn, and the sender gets 504 with no body. With the setting absent, the second case waits exactly as it does now.

One limit remains, and I put it in the comment on the receiver class: a timeout does not take the request out of the terminal's queue. The terminal may still print or ask something after the sender was told 504. Its late answer finds no entry, unless the sender has already retried under the same DeviceID, in which case it would be matched to the retry. Telling those apart would need more than the DeviceID. The caller in the terminal class uses only `Create`, `AddTerminal`, `Start` and `Stop` and fills the queue field, and none of those change shape.

Tests should pin down a reply inside the limit giving 200 with its body, silence giving 504 with the map empty afterwards, and a fresh request with the same DeviceID then being answered normally. Two requests sharing a DeviceID deserve a case as well: the unregistered one times out and the first can still be answered. On the parsing side, absent, "", "0", "-5", "abc" and "2147484" should all mean no limit, while "2147483" is accepted.

@@ -4,7 +4,8 @@
  * AddTerminal registers receivers by POIID, and Start runs a listener thread whose accepts reach
  * ListenerCallback, which queues MainSiteWorker on the thread pool. The worker parses the body,
  * picks a terminal, enqueues an HttpWorkerParameters and, if a reply is needed, blocks until
- * Response matches the reply's DeviceID in ContextMap and signals it. Terminals must be added
+ * Response matches the reply's DeviceID in ContextMap and signals it, or until the optional
+ * TerminalResponseTimeout has passed and the sender is answered 504. Terminals must be added
  * before requests arrive, otherwise the worker answers 503.
  */
 using System;
@@ -51,9 +52,16 @@
         internal static Dictionary<string, WaitCallback> SitesPages;
         /// <summary>
         /// Requests waiting for a reply, keyed by DeviceID; entries are added with TryAdd, so an
-        /// existing entry for the same DeviceID is kept, and Response removes them.
+        /// existing entry for the same DeviceID is kept. Response removes them, and so does a
+        /// worker that gives up waiting.
         /// </summary>
         ConcurrentDictionary<string, HttpWorkerParameters> ContextMap;
+        /// <summary>
+        /// Longest wait for a reply in milliseconds, or Timeout.Infinite for no limit. Taken from
+        /// the TerminalResponseTimeout setting when setupListener runs, so a changed setting
+        /// counts from the next time the listener is set up.
+        /// </summary>
+        int responseTimeoutMs = Timeout.Infinite;
         /// <summary>
         /// Start must have created the listener before this is read.
         /// </summary>
@@ -99,7 +107,33 @@
             {
                 logger.Info("Site: " + iter.Current);
             }
+            responseTimeoutMs = readResponseTimeout();
             return listener;
+        }
+
+        /// <summary>
+        /// Reads the optional TerminalResponseTimeout setting, given in whole seconds, and returns
+        /// it in milliseconds. Absent, empty or 0 means no limit; a value that cannot be used is
+        /// logged and also means no limit.
+        /// </summary>
+        int readResponseTimeout()
+        {
+            var setting = Config["TerminalResponseTimeout"];
+            if (string.IsNullOrWhiteSpace(setting))
+                return Timeout.Infinite;
+
+            int seconds;
+            // The upper bound keeps the conversion to milliseconds within an int.
+            if (!int.TryParse(setting, out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+            {
+                logger.Error("Invalid TerminalResponseTimeout '" + setting + "', waiting for replies without limit.");
+                return Timeout.Infinite;
+            }
+            if (seconds == 0)
+                return Timeout.Infinite;
+
+            logger.Info("NexoHttpListener response timeout: " + seconds + " s");
+            return seconds * 1000;
         }
 
         /// <summary>
@@ -307,6 +341,8 @@
                         var xmlnsManager = new XmlNamespaceManager(xmlDoc.NameTable);
                         xmlnsManager.AddNamespace(string.Empty, xmlDoc.DocumentElement.NamespaceURI);
                         string devId = "";
+                        // Stays false when another pending request already holds the DeviceID.
+                        bool registered = false;
                         if (Config["LogTerminalHandler"] == "yes")
                         {
                             logger.Debug(string.Format("{0} RX: {1}", ctx.Request.RemoteEndPoint.Port, xmlDoc.OuterXml));
@@ -338,7 +374,7 @@
                             {
                                 param.WaitHandle = new ManualResetEvent(false);
                                 devId = dev.Value;
-                                ContextMap.TryAdd(devId, param);
+                                registered = ContextMap.TryAdd(devId, param);
                                 ctx.Response.StatusCode = (int)HttpStatusCode.OK;
                             }
                             else
@@ -366,15 +402,23 @@
                         {
                             if (ctx.Response.StatusCode == (int)HttpStatusCode.OK)
                             {                                
-                                // Waits in 100 ms slices; only Response setting the event ends the
-                                // loop.
-                                while (!param.WaitHandle.WaitOne(100))
-                                {                                    
+                                bool signalled = waitForResponse(param, devId, registered);
+                                // After a timeout the terminal still has the request and may set
+                                // the event later, so the handle is then left to the garbage
+                                // collector.
+                                if (signalled)
+                                {
+                                    param.WaitHandle.Close();
+                                    param.WaitHandle.Dispose();
                                 }
-                                param.WaitHandle.Close();
-                                param.WaitHandle.Dispose();
-                                // An event set without a reply message yields 500.
-                                if (param.ResponseMessage != null)
+                                // No reply in time yields 504; an event set without a reply
+                                // message yields 500.
+                                if (!signalled)
+                                {
+                                    logger.Error(string.Format("{0} No response from terminal in time for DeviceID {1}", ctx.Request.RemoteEndPoint.Port, devId));
+                                    ctx.Response.StatusCode = (int)HttpStatusCode.GatewayTimeout;
+                                }
+                                else if (param.ResponseMessage != null)
                                 {
                                     ctx.Response.StatusCode = (int)HttpStatusCode.OK;
                                     // The length is set before the body is written, as
@@ -418,6 +462,31 @@
         }
 
         /// <summary>
+        /// Blocks until the request's event is set or responseTimeoutMs has passed. Returns false
+        /// only when the wait was given up; the request is then no longer in ContextMap, so a late
+        /// reply is not matched to it. registered tells whether ContextMap accepted the request.
+        /// </summary>
+        bool waitForResponse(HttpWorkerParameters param, string devId, bool registered)
+        {
+            if (param.WaitHandle.WaitOne(responseTimeoutMs))
+                return true;
+
+            if (registered)
+            {
+                // Removes the entry only if it still holds this very request, so another request
+                // that uses the same DeviceID is left alone.
+                var pending = (ICollection<KeyValuePair<string, HttpWorkerParameters>>)ContextMap;
+                if (!pending.Remove(new KeyValuePair<string, HttpWorkerParameters>(devId, param)))
+                {
+                    // Response has just claimed the request and is about to set the event.
+                    param.WaitHandle.WaitOne();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Decides whether the sender waits for a reply, checking in this order: TransmitRequest is
         /// true only when WaitResponseFlag is "true"; DisplayRequest is false; InputRequest is
         /// true; PrintRequest/PrintOutput is true when ResponseMode exists and is not
@@ -465,7 +534,8 @@
     /// <summary>
     /// Per-terminal inbox: MainSiteWorker enqueues one HttpWorkerParameters per request, and for
     /// requests waiting on a reply the HTTP exchange stays open until Response is called with a
-    /// matching DeviceID.
+    /// matching DeviceID or the configured time limit passes. A request that timed out is not
+    /// taken out of Q.
     /// </summary>
     internal class NexoReceiverObj
     {
